On the race select screen, the button that moves to character creation does not commit to the race selected when it is pressed. The selection is looked up only once the screen has faded out, so a race change during the fade silently opens creation for a different race. Pressing the button again during the fade also queues a second, independent move, which can close and reopen the screens again. Creation should open for the race selected at the press, and presses made during one fade should switch screens only once, with the picture always fading back in.

OnUp hands the Fader a callback that closes race select, opens character creation and fades back in. The argument to CharacterCreate.Open is Flyweight.Index.Value, evaluated inside that callback, so it reflects the selection when the fade-out ends and not when the button is released. The comment beside it says this is intended, but I think the behaviour is wrong: releasing the button is the player's decision, and anything that moves the index afterwards, such as a late tap on another race, changes the outcome of a choice already made.

Take an index of 1 at the press that becomes 2 while the screen darkens. Today the callback reads 2 and opens creation for race 2. If the value is copied into a local in OnUp and the lambda uses that local, the callback opens creation for race 1. I declare the local with var, so its type follows whatever Index.Value yields and the call to Open receives the same type as before. This relies on the value being a plain index and not a mutable object, which is probably so given its name.

The second weakness is related. Every OnUp builds a fresh executer, and nothing links one press to the next. Once the race is fixed per press, two presses in one fade can even carry two different races. If the Fader runs both callbacks, the present code closes race select twice and opens creation twice, and with captured races the second opening could replace the first with another race. So fixing only the read would leave the result of a single transition ambiguous.

The obvious guard is a boolean set in OnUp that ignores further presses until the callback clears it. I don't want that, because it depends on the callback always running. How the Fader treats a FadeOut requested while another is in progress still has to be checked; if it drops or replaces one, for instance because a different button started a fade too, the flag would never be cleared and the button would be dead for as long as the handler lives. Blocking input is therefore riskier than the problem it solves.

Instead I number the presses. OnUp increments pressCount and keeps its own number in a local, and the callback switches screens only while consumedCount is below that number. When it does switch, it sets consumedCount to the current pressCount, which settles every press made so far. With two presses, the first callback sees 0 below 1, records 2 and opens creation; the second sees 2 below 2, which is false, and skips the switch. If only one of the two callbacks ever runs, either one still passes the check, since consumedCount is 0. A later visit starts with press 3, which is above 2, so the button works again without any reset.

The fade-in has to stay outside that condition. FadeOut is called with false, and the existing comment says the handler is then responsible for fading back in. A callback that skipped the switch and also skipped FadeIn could leave the player on a dark screen, so it still calls FadeIn with the same two null arguments. I record consumption before closing and opening, so the burst is already settled by the time those calls do their work. The comments that describe the late read and the timing of the fade-in need to change too, as they would otherwise state the opposite of what happens.

A test should replace the fade with something that holds the callbacks. It should press with index 1, change the index to 2, run the callback and expect creation for 1. It should also press twice, run both callbacks and expect one close, one open and two fade-ins; then run only the second of two callbacks and expect the screen to open; and finally press once more afterwards and expect a new switch.

@@ -1,7 +1,8 @@
 /*
  * Button handler on the race select screen that moves to character creation behind a fade. The
- * race to create is read from the race select flyweight at the moment the fade-out finishes, not
- * when the button is pressed.
+ * race to create is read from the race select flyweight when the button is pressed, so a race
+ * change made during the fade-out does not alter it. Several presses during one fade-out switch
+ * the screen only once.
  */
 namespace NGameProcess
 {
@@ -15,6 +16,12 @@
                 {
                     public class Create : NBase.NObject.IHandler
                     {
+                        // Number of presses so far. Each press keeps its own number.
+                        private int pressCount = 0;
+
+                        // Highest press number already settled by a screen switch.
+                        private int consumedCount = 0;
+
                         public Create()
                         {
                         }
@@ -33,18 +40,28 @@
 
                         public void OnUp()
                         {
+                            // The press decides the race, so it is read here and not in the
+                            // callback.
+                            var race = NGameObject.NObject.Static.Instance.Lobby.RaceSelect.Flyweight.Index.Value;
+                            int press = ++pressCount;
+
                             // Unlike Return, this passes false and fades back in itself at the end
-                            // of the callback, after the new screen is open.
+                            // of the callback, whether or not this press switched the screen.
                             NBase.NObject.Static.Instance.Fader
                                 .FadeOut( 
                                     new
                                     NBase.NObject.Fader.FadeoutExecuter(
                                         () =>
                                         {
-                                            NLobby.NFunction.RaceSelect.Close();
-                                            // Index.Value is read inside the callback, so a race
-                                            // change made during the fade-out is still used.
-                                            NLobby.NFunction.CharacterCreate.Open( NGameObject.NObject.Static.Instance.Lobby.RaceSelect.Flyweight.Index.Value );
+                                            // The first callback to run settles every press made
+                                            // so far. Later ones only fade back in.
+                                            if (consumedCount < press)
+                                            {
+                                                consumedCount = pressCount;
+                                                NLobby.NFunction.RaceSelect.Close();
+                                                NLobby.NFunction.CharacterCreate.Open( race );
+                                            }
+
                                             // Both arguments are null, so no further work is
                                             // chained after the fade-in.
                                             NBase.NObject.Static.Instance.Fader.FadeIn( null, null );
